The operand summaries of a constraint leave out operands that its conditions really contain. When an operand's option holds several scored properties, such as a width and a height, only the first is summarised. Option texts, parameter values and property values that differ in their characters can also be taken for duplicates, depending on the current culture, so the later one is lost. Every distinct scored property and every distinct option text should get its own summary, whatever the machine's regional settings. True repeats should still collapse into one, and the order should stay predictable.

The operand summaries are only useful if they are complete. Something that asks which features and options a constraint touches has no way to notice that an entry is absent. I see two separate ways in which the constructor drops an operand silently, and both end in the same symptom, so I want to treat them as one problem: a distinct operand without a summary.

The first is in the scored-property pass. For each operand it takes operand.Element(NodeNames.Option)?.Element(NodeNames.ScoredProperty). Element returns the first matching child or null, so one property at most is ever looked at. The following null check handles an option without any scored property, but nothing handles an option with two or more. The surplus is not rejected or reported, it is just never read.

That is a normal shape for print conditions, not an exotic one. Take an operand with Feature psk:PageMediaSize whose Option holds a ScoredProperty for MediaSizeWidth with 210000 and another for MediaSizeHeight with 297000. Under the present lines the list gets one entry, for the width and 210000. The height never appears. With the loop I have in mind the list gets two entries, the width with 210000 and then the height with 297000, both under the same feature.

The second loss is in the duplicate check of the other three passes. Each compares x.Option with the new text through stringWrapper.Equals and StringComparison.CurrentCulture. That comparison is meant for text people read. It treats canonically equivalent sequences as equal and ignores some characters altogether. Option names, parameter values and raw property values are data to be matched exactly, so linguistic equality is the wrong question to ask of them.

A concrete case: two operands on the same feature, one with option ns0000:Café written with the single character U+00E9, the other with a plain e followed by the combining accent U+0301. Under a usual culture such as en-US the present check finds them equal, so only the first gets a summary. Compared ordinally they differ, and both are kept. Two operands that both say ns0000:Café in the same characters are still equal under either rule and still give one entry.

For the scored properties, the smallest honest change is to turn the single lookup and its null check into a foreach over Elements(NodeNames.ScoredProperty). The Where clause on the outer loop already requires an Option child, so the null-conditional access is not needed there. An option without scored properties yields an empty sequence, which keeps the present skip without a separate test. The name and value locals are declared inside the body, so each property starts from a fresh null name and a fresh empty wrapper, and nothing leaks from the width into the height.

The existing duplicate check in that pass already suits several properties per option. It matches on feature, property name and property value together, so width and height stay apart by name, while the same width repeated in another operand still collapses. I do not need to touch the condition itself, only to say in its comment why it is enough. I leave the reading of the first Option child as it is, since several Option children in one operand is a different question that the task does not raise.

For the text comparison I could swap the enum value in three places, but the same rule is then still written out three times, which is how a wrong choice came to be repeated. A small private static helper that takes the cache entry, the option text and the string wrapper puts the rule in one spot. I keep going through IStringWrapper rather than calling string.Equals directly, because the class receives that wrapper for this purpose and tests probably substitute it. I considered OrdinalIgnoreCase and rejected it: the present check is case-sensitive, and ignoring case would merge names that are separate today.

I deliberately keep the helper to the option text alone. The feature side differs between the passes: the property pairs carry a raw string there, while the others resolve a prefix first. Folding the whole find-or-add step into one method would force a single type on that argument and could move where a conversion happens. Each pass therefore keeps its own feature comparison and its own OperandCache construction.

The effect goes in one direction only. Strings that are identical character for character are also equal under any culture, so the stricter rule never merges something that is separate today; it can only keep more. The same holds for the loop: the first scored property is still read first, and further ones follow in document order. Entries from scored properties probably carry no option text at all, so a later pass comparing against them should still find no match, but that is worth a check in OperandCache.

What a caller notices is a longer OperandCaches list for some constraints, with several entries possible for one operand. ConstraintSet constructs these items with the same eight arguments, and the constructor signature does not move, so that call keeps compiling. Code that reads the list and assumes one scored entry per feature still has to be looked for; I expect there is none, since two operands on one feature can already give two entries. The header comment and the description of the list should state the new rules, and the remark about a culture-sensitive comparison has to go.

Tests should pin down an option with two scored properties giving two entries in document order, the same option repeated in a second operand adding nothing, and an option without scored properties adding nothing. For the text rule, one case per pass is enough: the composed and decomposed spellings give two entries, and an exact repeat gives one. Running those under a fixed culture such as en-US matters, because in an invariant-globalization environment the old comparison could pass by accident. A test double for the wrapper that only answers to CurrentCulture has to be adjusted to Ordinal.

@@ -2,9 +2,11 @@
  * Parses one constraint element into a name, a target feature, a parsed condition set and a
  * deduplicated list of operand summaries. The constructor scans every Operand under the Conditions
  * element in four passes: scored-property options, option attributes, parameter definitions, and
- * property name/value pairs. Each pass adds an OperandCache only when no equal entry exists yet,
- * so repeated operands produce one cache entry each. Conditions stays null when the element has no
- * Conditions child, and OperandCaches is then empty.
+ * property name/value pairs. An option with several scored properties gives one entry for each of
+ * them. Each pass adds an OperandCache only when no equal entry exists yet, so repeated operands
+ * produce one cache entry each. Option texts are compared ordinally, so the result does not depend
+ * on the current culture. Conditions stays null when the element has no Conditions child, and
+ * OperandCaches is then empty.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.PrintSchema.Utils;
@@ -27,7 +29,8 @@
         private readonly IConditionSet _Conditions;
 
         /// <summary>
-        /// Holds the unique operand summaries, in pass order and then document order.
+        /// Holds the unique operand summaries, in pass order and then document order. One operand
+        /// can have several entries here, one for each scored property of its option.
         /// </summary>
         public List<IOperandCache> OperandCaches { get; }
 
@@ -54,17 +57,18 @@
             {
                 // First pass: operands whose option is a child element. Descendants means operands
                 // nested at any depth are included. Options without a ScoredProperty are skipped.
+                // An option can hold several of them, for example a width and a height, and each
+                // one is summarised on its own.
                 foreach (var operand in conditions.Descendants(NodeNames.Operand).Where(x => x.Attribute(NodeNames.Feature) != null && x.Element(NodeNames.Option) != null))
                 {
                     var operandFeature = PSNS.PrefixNameToXName(operand.Attribute(NodeNames.Feature)?.Value);
-                    var scoreProperty = operand.Element(NodeNames.Option)?.Element(NodeNames.ScoredProperty);
-                    if (scoreProperty != null)
+                    foreach (var scoreProperty in operand.Element(NodeNames.Option).Elements(NodeNames.ScoredProperty))
                     {
                         XName scoredPropertyName = null;
                         MultiTypeWrapper scoredPropertyValue = new MultiTypeWrapper(string.Empty);
                         GetScoredProperty(scoreProperty, ref scoredPropertyName, ref scoredPropertyValue);
                         // Duplicates are matched on feature, property name and property value
-                        // together.
+                        // together, so the properties of one option stay apart by their names.
                         bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) =>
                             x.Feature == operandFeature && x.ScoredPropertyName == scoredPropertyName && x.ScoredPropertyValue.Equals(scoredPropertyValue));
 
@@ -76,12 +80,13 @@
                 }
 
                 // Second pass: operands whose option is an attribute. They are deduplicated by
-                // feature plus a culture-sensitive comparison of the option text.
+                // feature plus an exact comparison of the option text.
                 foreach (var operand in conditions.Descendants(NodeNames.Operand).Where(x => x.Attribute(NodeNames.Feature) != null && x.Attribute(NodeNames.Option) != null))
                 {
                     var operandFeature = PSNS.PrefixNameToXName(operand.Attribute(NodeNames.Feature)?.Value);
                     string operandOption = operand.Attribute(NodeNames.Option)?.Value;
-                    bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) => x.Feature == operandFeature && stringWrapper.Equals(x.Option, operandOption, StringComparison.CurrentCulture));
+                    bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) =>
+                        x.Feature == operandFeature && IsSameOption(x, operandOption, stringWrapper));
                     if (!checkExistingProperty)
                         this.OperandCaches.Add(new OperandCache(operandFeature, operandOption));
                 }
@@ -94,7 +99,8 @@
                     var operandParameterDef = PSNS.PrefixNameToXName(operand.Attribute(NodeNames.ParameterDef)?.Value);
                     MultiTypeWrapper parameterDefValue = new MultiTypeWrapper(string.Empty);
                     GetParameterDef(operand, ref parameterDefValue);
-                    bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) => x.Feature == operandParameterDef && stringWrapper.Equals(x.Option, parameterDefValue.ToString(), StringComparison.CurrentCulture));
+                    bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) =>
+                        x.Feature == operandParameterDef && IsSameOption(x, parameterDefValue.ToString(), stringWrapper));
                     if (!checkExistingProperty)
                         this.OperandCaches.Add(new OperandCache(operandParameterDef, parameterDefValue.ToString()));
                 }
@@ -105,7 +111,8 @@
                 {
                     string operandFeature = operand.Attribute(NodeNames.PropertyName).Value;
                     string operandOption = operand.Attribute(NodeNames.PropertyValue).Value;
-                    bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) => x.Feature == operandFeature && stringWrapper.Equals(x.Option, operandOption, StringComparison.CurrentCulture));
+                    bool checkExistingProperty = this.OperandCaches.Exists((IOperandCache x) =>
+                        x.Feature == operandFeature && IsSameOption(x, operandOption, stringWrapper));
                     if (!checkExistingProperty)
                         this.OperandCaches.Add(new OperandCache(operandFeature, operandOption));
                 }
@@ -116,5 +123,15 @@
         }
 
         public IConditionSet Conditions => this._Conditions;
+
+        /// <summary>
+        /// Tells whether a summary already holds the given option text.
+        /// </summary>
+        private static bool IsSameOption(IOperandCache operandCache, string option, IStringWrapper stringWrapper)
+        {
+            // Option names and values are data, not display text. A culture-sensitive comparison
+            // can call two different texts equal, and the second operand would then be lost.
+            return stringWrapper.Equals(operandCache.Option, option, StringComparison.Ordinal);
+        }
     }
 }
